Dashing while following a target always covers the full dash range, so when the target is close the party shoots past it, although the code plainly means to cover only nine tenths of the gap. A dash aimed into the field edge also spends the charge even if the party hardly moves. A following dash should end short of its target, and a dash with less than half a unit of ground to cover should not start or cost anything. Dashes under a move order should otherwise keep their length. A peer already standing on the dash destination should keep the leader's facing.

Dash picks a direction from the move destination or the follow target, divides it by its own length and multiplies by `range`. In the follow branch the gap is first multiplied by 0.9f, which can only be meant to stop the party a little short of what it follows. The division by `mlen` cancels that factor straight away, so it has no effect on where the dash ends. That is the root of the overshoot: the factor is applied to a vector whose length is then thrown away.

The second problem comes after the scaling. `BattleManager.ClampInField` may shorten `each_distance`, and nothing looks at the result before the RPC goes out. The only length check is on `movedir`, before clamping. A party running into the edge of the field can therefore send a point that is practically its own position, and DashRP calls `Exhaust` regardless. The player pays the whole charge for no movement, and `Quaternion.LookRotation` gets a zero vector, for which Unity gives the identity rotation, turning the characters away from where they were heading.

Take a follow case with an attack range of 3, a bonus of 2, no rampage and a target 4 units away on level ground, clear of the edge. `range` is 5. Today the direction is scaled to 5, so the party lands 1 unit beyond the target. With the gap limiting the dash, the limit is 4 * 0.9 = 3.6, the shorter of 3.6 and 5 wins, and the party stops 0.4 short. If the target is 10 away, the limit is 9, the range of 5 wins, and the dash is what it is now.

For the edge case, suppose the same range of 5 along x and a clamp that leaves nothing of it. Today `dest_point` equals `party.position`, the RPC is sent and the skill is exhausted. With a check after the clamp, the distance is 0, which is under 0.5, so Dash returns before sending anything and the charge stays. A clamp that leaves 2 units still dashes those 2 units, because a shortened dash is still useful.

I could apply the same cap to move orders, since they also have a destination, but I leave them alone. The present branch for `moveState` has no factor at all, which suggests the destination is only a heading there, and a player who orders a move and then dashes probably wants the full distance. So the limit starts as infinity and only the follow branch lowers it; taking the smaller of `range` and infinity gives exactly `range`. Moving the 0.9f after the normalisation instead would be wrong too: it would shorten every following dash by a tenth and still overshoot near targets.

Working out the distance becomes a step of its own that either yields a usable vector or says no. There are now three reasons to refuse: no order to follow, no length to the direction, and too little ground after clamping. With them together, Dash itself reads as checks, distance, speed and send. The parameters of DashRP stay x, z and speed, so peers exchange the same message as before. I measure the minimum over x and z only, because those are the coordinates sent; a difference in height must not make an empty dash look long enough.

The threshold of half a unit is a judgement. Zero alone would be too strict, since a clamp can leave a sliver that costs a full charge for a step nobody notices. It also covers following at very close quarters: a gap of 0.5 allows 0.45, so that dash is refused. Both numbers get names so they can be tuned without hunting through the arithmetic.

DashRP still needs care, because it recomputes the distance from the local `party.position`. A remote peer may have drifted onto the destination even though the sender had ground to cover. There I keep the leader's current rotation instead of asking for a rotation from a zero vector, and the fellow, when active, takes that same facing, just as both share one direction now. The components are still added, so `state` is set on every peer. That matters because PartyBehaviour counts a hit as critical while `isDashing` is true; a refused dash at the edge also no longer grants that.

Tests should pin the follow case at gap 4 and at gap 10, a move order whose destination is nearer than the range and which still goes the full range, and a dash clamped to nothing that leaves the skill ready and sends no RPC. One more should call DashRP with the party already on the point and check that the leader's rotation is unchanged. How `ClampInField` shortens a vector at a corner still has to be checked, but the minimum is applied to whatever it returns.

@@ -1,8 +1,10 @@
 /*
  * Works out a dash target only while the party is under control, then replays the dash on every
  * peer through an RPC. Dash takes its direction from the party's move destination or follow
- * target. It scales that direction to the attack range plus a level bonus, clamps it into the
- * field and sends the point's x and z with a speed to DashRP. DashRP exhausts the skill and adds a
+ * target. It scales that direction to the attack range plus a level bonus, but stops short of a
+ * follow target, and clamps the result into the field. When too little ground is left to cover,
+ * nothing is sent and the charge is kept. Otherwise the point's x and z go with a speed to
+ * DashRP. DashRP exhausts the skill and adds a
  * BattleCharDash to the leader root, and also to the fellow root when that character is active.
  * Only the leader's component is kept in state, which isDashing reports.
  */
@@ -12,6 +14,11 @@
 [SkillType(SkillType.ダッシュ)]
 public sealed class SkillDash : ActiveSkill
 {
+	// Share of the gap to a follow target that a dash may cover, so that it ends short of it.
+	private const float followReach = 0.9f;
+	// A dash that would cover less ground than this is not started.
+	private const float minDashDistance = 0.5f;
+
 	private float extraRange;
 	private float dashSpeed;
 	private BattleCharDash state;
@@ -40,26 +47,41 @@
 			return;
 		if (!isReady || !party.isAlive || !party.isControllable || !party.isMovable || !party.isMoving)
 			return;
+		Vector3 each_distance;
+		if (!TryGetDashDistance(out each_distance))
+			return;
+		Vector3 dest_point = party.position + each_distance;
+		// The dash speed is never below the party's move speed plus one.
+		float dspeed = Mathf.Max(party.status.moveSpeed + 1f, dashSpeed);
+		NetworkUtility.RPC(this, RPCMode.All, DashRP, dest_point.x, dest_point.z, dspeed);
+	}
+
+	// Works out the way a dash started now would go. Returns false when the party has nothing to
+	// dash towards or too little ground to cover.
+	private bool TryGetDashDistance(out Vector3 each_distance)
+	{
+		each_distance = Vector3.zero;
+		// A move order only gives the heading, so just a follow target limits the length.
+		float limit = Mathf.Infinity;
 		Vector3 movedir = Vector3.zero;
 		if (party.moveState) {
 			movedir = party.moveState.destination - party.position;
 		} else if (party.followState) {
-			movedir = (party.followState.target.position - party.position) * 0.9f;
+			movedir = party.followState.target.position - party.position;
+			limit = movedir.magnitude * followReach;
 		} else {
-			return;
+			return false;
 		}
 		float mlen = movedir.magnitude;
 		if (Mathf.Approximately(0f, mlen))
-			return;
+			return false;
 		float range = (party.status.attackRange + extraRange) * (isRampage ? 1.25f : 1f);
-		// The direction is scaled to unit length, then to range: attackRange 3 at level 2 with
-		// rampage gives (3 + 2) * 1.25 = 6.25.
-		Vector3 each_distance = movedir / mlen * range;
+		// The direction is scaled to unit length, then to range or limit, whichever is shorter:
+		// attackRange 3 at level 2 with rampage gives a range of (3 + 2) * 1.25 = 6.25.
+		each_distance = movedir / mlen * Mathf.Min(range, limit);
 		BattleManager.ClampInField(party.position, ref each_distance);
-		Vector3 dest_point = party.position + each_distance;
-		// The dash speed is never below the party's move speed plus one.
-		float dspeed = Mathf.Max(party.status.moveSpeed + 1f, dashSpeed);
-		NetworkUtility.RPC(this, RPCMode.All, DashRP, dest_point.x, dest_point.z, dspeed);
+		// Only x and z are sent, so height does not count as ground to cover.
+		return new Vector2(each_distance.x, each_distance.z).magnitude >= minDashDistance;
 	}
 
 	[RPC]
@@ -68,7 +90,10 @@
 		Exhaust();
 		var destination = new Vector3(x, 0f, z);
 		Vector3 each_distance = destination - party.position;
-		Quaternion dir = Quaternion.LookRotation(each_distance);
+		// A peer whose party already stands on the destination keeps the leader's facing.
+		Quaternion dir = party.leaderCharRoot.transform.rotation;
+		if (each_distance != Vector3.zero)
+			dir = Quaternion.LookRotation(each_distance);
 		if (party.fellowChar.gameObject.activeInHierarchy) {
 			Vector3 fcdest = party.fellowCharRoot.transform.position + each_distance;
 			party.fellowCharRoot.transform.rotation = dir;
